A settings screen built on the account manager has no way back. Each switch changes the live value as soon as it is set, so a player who tries vibration, beat-key MIDI or down mode and then cancels keeps the new values, and a later save writes them out. Screens should be able to ask whether these three switches differ from what was last loaded or saved, undo such changes, and return to first-start defaults, learning whether anything moved. Nothing should reach disk until a save. Account, server choice and privacy acceptance must stay untouched.

The setters in this class are plain. SetDownMode writes straight into m_DownMode, and IfDownMode reads the same field back. There is one copy of each switch, and it is the live one. Once a screen has called a setter, the earlier value is gone from memory unless the screen kept it for itself.

That matters because the manager is shared. CRoot creates one CAccManager with the parameterless constructor and hands it out through GetAccManager, and IHelp offers a static accessor as well. So a value left behind by a cancelled settings screen is seen by every other user of the manager, and it goes to disk with whichever Save comes next, even if that Save is made for an unrelated reason.

The second gap is the way back to a fresh start. The constructor sets vibration and MIDI to true, and Load separately passes 1 as the fallback for the missing vibrator and playMidi attributes. Down mode is different: with no saved config, the constructor takes the opposite of IfDefaultQualityHigh. A screen that wants a restore button has to repeat all of that knowledge, and it can easily get the down mode part wrong by assuming false everywhere.

I want the manager to remember a reference point: the three switches as they stood after the last load or successful save. With that it can answer whether something is pending and can put the old values back. Restoring defaults is the same operation with a different target, so one private routine, ApplySettings, serves both.

A screen could do this itself by copying the values when it opens, but then every screen carries its own copy, and that copy goes stale if a save happens while the screen is up. Reading the file again is also a poor fit: Load handles the account and the server ID too, and would overwrite values that have nothing to do with the switches. The class that performs the save is the one that knows when the reference point moves.

The three values travel together, so I hold them in a small private struct with a comparison method. The alternative is three parallel bool fields and three comparisons written out in several methods, where a later switch could be added in one place and forgotten in another. The struct stays private, and callers keep using the existing getters after an undo or a reset.

The privacy acceptance flag sits beside these switches and is read from the same systemSet element, but I leave it out. It records a decision by the player, not a preference to try out. A restore button that quietly set it back to its default, or a cancel that withdrew it, would be wrong. The consequence is that IfSettingsChanged says nothing about a pending change to that flag, and the comment on the struct says so.

The first reference point has to be taken at the very end of the constructor. If it were taken before the check on m_SavedConfig, a machine without a saved config could start with down mode true while the reference held false. IfSettingsChanged would then report a change nobody made, and an undo would switch down mode off. Taken after that block, the reference equals the real starting state in both cases.

In Save the reference moves only once doc.Save has returned. If the write throws, the catch still returns false as today, and the reference keeps the earlier values, so a changed switch remains pending and can still be undone. This means the answer is about the last values loaded or written successfully, not about whether the file exists at that moment. A caller that gets false from Save already knows the write went wrong.

Take a file that gives vibrator 0, playMidi 1 and downMode 0. The player turns vibration and down mode on, then cancels. Under the present lines the fields hold true, true and true for vibration, MIDI and down mode, and nothing can tell the screen what they were. Under the new lines IfSettingsChanged returns true, RevertSettings brings back false, true and false and returns true, and a second call finds nothing to do and returns false.

With the same file, ResetSettings aims at vibration true, MIDI true and down mode equal to the opposite of IfDefaultQualityHigh. Where that method returns true, down mode ends false, and only vibration moves. Where it returns false, down mode ends true, just as it does on a start without a config. The reference point is unaffected by a reset, so a player who restores defaults and then cancels gets the file's values back.

Load needs care in one spot. The fallbacks for vibrator and playMidi can come from the same two named defaults as the constructor, and they still evaluate to 1. The fallback for downMode must stay 0, though. Pointing it at the processor-based default would change what an existing file without that attribute yields on some machines, and nobody asks for that. I note the difference in the comment there so it does not look like an oversight.

ApplySettings goes through SetVibrator, SetDownMode and SetPlayMidi instead of writing the fields. SetPlayMidi probably passes the flag on to the sound side too, which is worth confirming, and an undo that skipped it would leave the sound out of step with the stored flag. When the target equals the current state, the routine returns before calling any setter. Whatever applies down mode to the graphics is probably outside this class, so the returned bool gives the screen its cue to read the getters again.

Tests should pin a fresh manager reporting no change, both with and without a config; an undo after several switches; an undo after a reset; and a successful Save moving the reference point so that a following RevertSettings returns false. A failed write should leave the pending change undoable. One more case should change the acceptance flag and the account, call both operations, and find those values as they were set. The existing constructor and methods keep their signatures, so present callers compile as before.

@@ -4,7 +4,9 @@
  * Load and WhiteSign.bytes through LoadWhiteSign, then pushes the MIDI flag to the sound manager.
  * Save writes the same three elements that Load reads back, so their names must stay in step. The
  * selected server ID is not held here; it round-trips through the CServerChoice singleton. When no
- * config was read, down mode comes from the processor count.
+ * config was read, down mode comes from the processor count. The vibration, MIDI and down mode
+ * switches as last loaded or saved are remembered, so that a settings screen can undo changes or
+ * go back to the defaults; neither writes to disk.
  */
 using System;
 using System.IO;
@@ -32,9 +34,9 @@
             m_strAccount = string.Empty;
             m_strSecret = string.Empty;
             m_strWhiteSign = string.Empty;
-            m_bVibrator = true;
-            m_DownMode = false;   
-            m_PlayMidi = true;
+            m_bVibrator = s_bDefaultVibrator;
+            m_DownMode = false;
+            m_PlayMidi = s_bDefaultPlayMidi;
             m_Accept = true;
             m_SavedConfig = false;
             Load();
@@ -47,8 +49,12 @@
             // empty or failed read the processor-count heuristic decides down mode.
             if (!m_SavedConfig)
             {
-                m_DownMode = !IfDefaultQualityHigh();
-            }
+                m_DownMode = GetDefaultSettings().bDownMode;
+            }
+
+            // Every starting value is final here, whether read from the file or defaulted, so
+            // this is the first state RevertSettings can return to.
+            m_SavedSettings = CollectSettings();
         }
 
         /// <summary>
@@ -100,6 +106,42 @@
 
         public bool IfDownMode() { return m_DownMode; }
         public void SetDownMode(bool b) { m_DownMode = b; }
+
+        /// <summary>
+        /// True when vibration, MIDI or down mode differs from the values last loaded or
+        /// successfully saved.
+        /// </summary>
+        public bool IfSettingsChanged()
+        {
+            return !CollectSettings().IfSame(m_SavedSettings);
+        }
+
+        /// <summary>
+        /// True when vibration, MIDI and down mode all have the values of a first start.
+        /// </summary>
+        public bool IfSettingsDefault()
+        {
+            return CollectSettings().IfSame(GetDefaultSettings());
+        }
+
+        /// <summary>
+        /// Puts vibration, MIDI and down mode back to the values last loaded or successfully
+        /// saved. Returns true if any of them moved, so the caller knows to read them again.
+        /// </summary>
+        public bool RevertSettings()
+        {
+            return ApplySettings(m_SavedSettings);
+        }
+
+        /// <summary>
+        /// Gives vibration, MIDI and down mode the values of a first start. Only memory changes:
+        /// call Save to keep the result or RevertSettings to drop it. Returns true if any of
+        /// them moved.
+        /// </summary>
+        public bool ResetSettings()
+        {
+            return ApplySettings(GetDefaultSettings());
+        }
 
         /// <summary>
         /// Rewrites Account.bytes from scratch: the old file is deleted first, then a root element
@@ -152,6 +194,8 @@
             try
             {
                 doc.Save(savePath);
+                // Only a finished write moves the state RevertSettings returns to.
+                m_SavedSettings = CollectSettings();
                 return true;
             }
             catch (Exception)
@@ -325,9 +369,11 @@
                     {
                         // Defaults for missing attributes equal the constructor's values; any
                         // non-zero integer read means on.
-                        m_bVibrator = CMiscHelp.GetXmlElemInt(childElem, "vibrator", 1) != 0 ? true : false;
+                        m_bVibrator = CMiscHelp.GetXmlElemInt(childElem, "vibrator", s_bDefaultVibrator ? 1 : 0) != 0 ? true : false;
+                        // A file without downMode means off; the processor count only decides
+                        // when there is no config at all.
                         m_DownMode = CMiscHelp.GetXmlElemInt(childElem, "downMode", 0) != 0 ? true : false;
-						m_PlayMidi = CMiscHelp.GetXmlElemInt(childElem, "playMidi", 1) != 0 ? true : false;
+                        m_PlayMidi = CMiscHelp.GetXmlElemInt(childElem, "playMidi", s_bDefaultPlayMidi ? 1 : 0) != 0 ? true : false;
                         m_Accept = CMiscHelp.GetXmlElemInt(childElem, "accept", 1) != 0 ? true : false;
                     }
                     else if (String.Compare("serverInfo", childElem.Name) == 0)
@@ -347,6 +393,44 @@
             {
                 return false;
             }
+        }
+
+        private SSettingValues CollectSettings()
+        {
+            SSettingValues values = new SSettingValues();
+            values.bVibrator = m_bVibrator;
+            values.bPlayMidi = m_PlayMidi;
+            values.bDownMode = m_DownMode;
+            return values;
+        }
+
+        /// <summary>
+        /// The values used when no config was read; down mode depends on the device.
+        /// </summary>
+        private static SSettingValues GetDefaultSettings()
+        {
+            SSettingValues values = new SSettingValues();
+            values.bVibrator = s_bDefaultVibrator;
+            values.bPlayMidi = s_bDefaultPlayMidi;
+            values.bDownMode = !IfDefaultQualityHigh();
+            return values;
+        }
+
+        /// <summary>
+        /// Returns false without calling any setter when the values are already in effect.
+        /// </summary>
+        private bool ApplySettings(SSettingValues values)
+        {
+            if (CollectSettings().IfSame(values))
+            {
+                return false;
+            }
+
+            // Goes through the setters so that anything they do besides storing happens here too.
+            SetVibrator(values.bVibrator);
+            SetPlayMidi(values.bPlayMidi);
+            SetDownMode(values.bDownMode);
+            return true;
         }
 
         private string GetSavePath()
@@ -383,5 +467,31 @@
         /// stored down mode and the processor-count default.
         /// </summary>
         bool   m_SavedConfig;
+        /// <summary>
+        /// The switches as last loaded or successfully saved; RevertSettings returns to them.
+        /// </summary>
+        SSettingValues m_SavedSettings;
+
+        // Shared by the constructor, Load and ResetSettings.
+        private static readonly bool s_bDefaultVibrator = true;
+        private static readonly bool s_bDefaultPlayMidi = true;
+
+        /// <summary>
+        /// The switches that can be undone or reset together. The privacy acceptance is left out
+        /// on purpose: it is a decision of the player, not a preference.
+        /// </summary>
+        private struct SSettingValues
+        {
+            public bool bVibrator;
+            public bool bPlayMidi;
+            public bool bDownMode;
+
+            public bool IfSame(SSettingValues other)
+            {
+                return bVibrator == other.bVibrator
+                    && bPlayMidi == other.bPlayMidi
+                    && bDownMode == other.bDownMode;
+            }
+        }
     }
 }
